Utf8Reader accepts any byte as the continuation of a multi-byte character. When a sequence is broken, the bytes after it are folded into a bogus character. If one of them is a newline, the line count and the buffered line go wrong; if it is an XML delimiter, the markup is lost. A broken sequence should yield U+FFFD, and the byte that broke it should then be read as a character in its own right. Well-formed sequences, and sequences cut off by the end of the stream, must behave as today. Right after a broken sequence, the underlying stream may be one byte ahead of the characters returned.

ReadCharacter picks the length of a sequence from its lead byte and then reads one, two or three further bytes. The only thing it asks of those bytes is whether they are -1. Whatever else arrives is masked with 0x3F and merged into the result, and the summary above the method even admits that continuation bytes are not checked. A real continuation byte has 10 as its top two bits, so the mask throws away exactly the bits that would show something is wrong.

The damage is not limited to one wrong character. The bytes that do not belong to the sequence are consumed along with it, so they never reach the caller. Take the bytes 41 C3 0A 42. The present lines return 'A', then compute (0x03 << 6) | 0x0A, which is U+00CA, then return 'B'. The newline has vanished. Read documents that each newline increments the line number and clears the line buffer, and neither can happen for a newline that was absorbed into a letter.

Longer sequences lose more. Text saved in a single-byte Western encoding can hold E9 3C 2F, an accented e followed by the start of a closing tag. Today that is taken as a three-byte sequence and comes back as the single character U+9F2F, so both '<' and '/' disappear. The XML readers are built on this class, and XmlElement recognises comments by reading one character at a time, so a lost delimiter probably turns one bad letter into a confusing parse failure much further on.

What I want is the usual recovery: the broken part becomes U+FFFD, and decoding resumes at the byte that did not fit. U+FFFD is already what this method returns for an invalid lead byte, so callers meet no new kind of value. With the first example the results become 'A', U+FFFD, newline, 'B'. With the second they become U+FFFD, '<', '/'.

Resuming at the offending byte means giving it back somehow. Seeking the stream back by one is the obvious idea, but the reader accepts any Stream, and one of the callers hands it a decrypted stream, which probably cannot seek. Simply returning U+FFFD and dropping the byte would be shorter, but it would still lose the newline or the angle bracket, which is the worst part of the problem. So I keep the byte in a private field and hand it out before asking the stream for more.

One slot is enough. Every character starts by taking the pending byte if there is one, so the slot is empty again before any continuation byte is requested, and a sequence stops at the first byte that does not fit. The value -1 can mark the slot as empty because ReadByte otherwise returns only 0 to 255. A zero byte is therefore kept correctly as well.

The three multi-byte branches repeat the same steps with different counts. Adding a check and a keep-the-byte step to six separate reads would make them hard to follow, so I let each branch pass its lead bits and the number of bytes still expected to one shared loop. The loop shifts the value left by six and adds the low six bits each time. For E2 82 AC it goes from 0x02 to 0x82 to 0x20AC, the same value the present three-byte expression gives. The lead masks stay 0x1F, 0x0F and 0x0F; the last is safe because that branch only accepts leads whose fourth bit is clear.

The end of the stream needs care. A sequence that runs out of bytes returns -1 today, and ReadFullCurrentLine has a comment that relies on this, so the loop checks for -1 before it looks at the bit pattern. One case does change: E2 0A at the very end of the input. Today the newline is taken as the second byte, the third read gives -1, and the caller sees only the end of the stream. Afterwards it sees U+FFFD, then the newline, then -1. That follows from the same rule, and the comment should separate the two ways a sequence can be cut short.

The kept byte may itself start a sequence. For C3 C3 A9 the present lines return U+00C3 and then U+FFFD for the stray A9. Afterwards the first C3 becomes U+FFFD, the second is kept, and it joins A9 to form U+00E9. Because the kept byte goes through the ordinary lead-byte decision, this needs no special handling.

There is one cost for anyone who uses UnderlyingStream directly. Right after a broken sequence, the stream has moved past a byte that the reader has not yet returned. Iokit1Reader wraps streams it holds itself, and it may go on to read binary data from them, which still has to be checked. With well-formed text the slot is never filled, so the stream position matches what it is today. I think a comment on the public field is the right place to say so.

I deliberately stop at the shape of the sequence. Values that are well formed bit by bit but are unusual code points still decode to the same numbers as before; judging those is a separate question, and mixing it in would change results for input whose bytes are all accounted for.

Tests should pin down the exact character sequence for both broken examples, with the line number one higher after the newline in the first. They should also cover C3 C3 A9, the E2 0A ending, and a sequence cut off by the end of the stream, which must still give -1. Valid two-, three- and four-byte characters, such as E2 82 AC and F0 9F 98 80 for U+1F600, guard the shared loop. A stream that refuses to seek would confirm that recovery does not depend on seeking.

@@ -8,7 +8,10 @@
     public class Utf8Reader
     {
         private bool _eof = false;
+        // Right after a malformed sequence this stream can be one byte ahead of the characters returned.
         public readonly Stream UnderlyingStream;
+        // The byte that broke off a malformed sequence and is still to be decoded, or -1 if there is none.
+        private int _pendingByte = -1;
         private StringBuilder _line;
         private int _lineNumber;
 
@@ -32,7 +35,8 @@
             {
                 int c = ReadCharacter();
                 // A sequence cut short by the end of file also counts as end of file here, because
-                // ReadCharacter returns -1 for it.
+                // ReadCharacter returns -1 for it. A sequence broken off by another byte does not: it
+                // gives U+FFFD, and that byte is read next, so a newline there still ends the line.
                 if (c < 0) { _eof = true; }
                 else if ((char)c == '\n') { return _line.ToString(); }
                 else if (c > 0xFFFF && c <= 0x10FFFF) { _line.Append(char.ConvertFromUtf32(c)); }
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Each newline increments the line number, so LineNumber starts at 0; when buffering is
-        /// on, it also clears the line buffer.
+        /// on, it also clears the line buffer. This includes a newline that breaks off a malformed
+        /// sequence, which is returned after the U+FFFD for that sequence.
         /// </summary>
         public int Read()
         {
@@ -80,12 +85,13 @@
         }
 
         /// <summary>
-        /// Returns the decoded code point, -1 on end of stream or on a cut-short sequence, or
-        /// U+FFFD on an invalid lead byte. Continuation bytes are not checked.
+        /// Returns the decoded code point, -1 on end of stream or on a sequence cut short by it, or
+        /// U+FFFD on an invalid lead byte or on a sequence broken off by a byte that is not a
+        /// continuation byte. That byte is decoded by the next call.
         /// </summary>
         private int ReadCharacter()
         {
-            int c = UnderlyingStream.ReadByte();
+            int c = ReadNextByte();
 
             if (c == -1) { return -1; }
 
@@ -95,44 +101,55 @@
             }
             else if ((c & 0xE0) == 0xC0)
             {
-                int c2 = UnderlyingStream.ReadByte();
-                if (c2 == -1)
-                    return -1;
-
-                return ((c & 0x1F) << 6) | ((c2 & 0x3F));
+                return ReadContinuationBytes(c & 0x1F, 1);
             }
             else if ((c & 0xF0) == 0xE0)
             {
-                int c2 = UnderlyingStream.ReadByte();
-                if (c2 == -1)
-                    return -1;
-
-                int c3 = UnderlyingStream.ReadByte();
-                if (c3 == -1)
-                    return -1;
-
-                return (((c & 0x0F) << 12) | (c2 & 0x3F) << 6 | (c3 & 0x3F));
+                return ReadContinuationBytes(c & 0x0F, 2);
             }
             else if ((c & 0xF8) == 0xF0)
             {
-                int c2 = UnderlyingStream.ReadByte();
-                if (c2 == -1)
-                    return -1;
-
-                int c3 = UnderlyingStream.ReadByte();
-                if (c3 == -1)
-                    return -1;
-
-                int c4 = UnderlyingStream.ReadByte();
-                if (c4 == -1)
-                    return -1;
-
-                return (((c & 0x0F) << 18) | (c2 & 0x3F) << 12 | (c3 & 0x3F) << 6 | (c4 & 0x3F));
+                return ReadContinuationBytes(c & 0x0F, 3);
             }
             else
             {
                 return 0xFFFD;
             }
         }
+
+        /// <summary>
+        /// Completes a multi-byte sequence, starting from the value bits of its lead byte. A byte
+        /// that is not a continuation byte ends the sequence early: it is kept for the next
+        /// character, and U+FFFD is returned for the broken part.
+        /// </summary>
+        private int ReadContinuationBytes(int leadBits, int count)
+        {
+            int codePoint = leadBits;
+            for (int i = 0; i < count; i++)
+            {
+                int next = ReadNextByte();
+                if (next == -1) { return -1; }
+
+                if ((next & 0xC0) != 0x80)
+                {
+                    _pendingByte = next;
+                    return 0xFFFD;
+                }
+
+                codePoint = (codePoint << 6) | (next & 0x3F);
+            }
+
+            return codePoint;
+        }
+
+        // Hands out the kept byte first, if there is one, then goes on with the stream.
+        private int ReadNextByte()
+        {
+            if (_pendingByte == -1) { return UnderlyingStream.ReadByte(); }
+
+            int pending = _pendingByte;
+            _pendingByte = -1;
+            return pending;
+        }
     }
 }
